There is no dependable way to queue something behind what a timeline is already playing. An added item's start is measured from the last time the timeline was evaluated, although the parameter documentation says it is measured from the last add. Callers who want to chain across separate calls must therefore track durations and timing themselves.

Let callers add an animation or an Action that starts when everything added so far has finished, with an optional gap or overlap. If the queue has already run out, it should start from the current time. Existing adds must keep their start times, and their documentation should state the real reference point.

Both typed `Add` overloads schedule at `lastTime+startTimeOffset`, and the comment in the animation overload says plainly that offsets are relative to the last `GetAt` call, not to the previous `Add`. The `startTimeOffset` documentation on the same methods says the opposite, "relative to the last add". A caller who trusts the documentation writes two consecutive adds expecting a sequence and gets two things starting together.

The only sequencing in the class is in the `params` overload, where `time` moves forward by each animation's `GetEndTime()`. That works inside one call, but `time` is a local, so the end of the sequence is forgotten as soon as the method returns. Anything that arrives later, say in response to input while an earlier animation is still running, has no way to find out where the queue ends.

Take a timeline last evaluated at 2, with an animation A whose end time is 3 and B whose end time is 1. `Add(0, A)` puts A at 2, so it finishes at 5. If the timeline is evaluated at 4 and the caller then does `Add(0, B)`, B starts at 4 and overlaps A for its whole length. To get it right the caller needs an offset of 1, which means remembering when A was added, how long it lasts and when the timeline was last evaluated. With the new `Append(0, B)`, B starts at 5 and ends at 6, and a following `Append(0.5f, callback)` lands at 6.5.

I add `Append` and leave the meaning of `Add` alone. Making `Add` behave as its documentation claims would move the start time of every existing caller that overlaps animations on purpose, and those callers probably exist, since overlapping is the natural thing to do with the present behaviour. Instead I correct the parameter text on the two typed overloads so it names the last `GetAt` call. Once both methods exist, the reader needs that distinction to choose between them.

The end of the queue is kept in a field, `endTime`, that grows as items are added. The alternative is to scan `Items` whenever something is appended, but the comment on that collection says changes are committed together, so a fresh addition is probably not there to be enumerated until the next commit. Two appends in a row would then both miss the first one. A running maximum has no such dependence and costs one comparison per add.

For the maximum to be right, every path that adds an item has to feed it. I route all of them through two small `Schedule` overloads, one for animations and one for Actions. The animation version returns the end it computes, so the `params` overload can assign that to `time` and get the same sum it gets today from `time += anim.GetEndTime()`. An Action takes no time, so it only raises `endTime` to its own start. It has to be a maximum and not the latest item's end, because a short animation added after a long one must not pull the end backwards.

`Append` starts from the larger of `lastTime` and `endTime`. Without that, a timeline whose queue ended at 6 and which is next evaluated at 10 would place a new animation at 6, and it would begin four units late or be over before it was seen. With it, the animation starts at 10. The field begins at `float.MinValue`, so an empty timeline also falls back to `lastTime`, and `Clear` restores that value so that cleared items no longer hold back later ones.

A negative delay is allowed on purpose: `Append(-0.5f, B)` gives a crossfade with whatever finishes last. An animation that never ends pushes `endTime` to around `float.MaxValue`, as the existing comment already describes for later items in a sequence, so anything appended behind it is never reached. I state that in the remarks and do not throw, because `Clear` is a reasonable way out. If a caller rewinds its clock without clearing, `endTime` still refers to the old times; clearing first is the right step there.

One side effect on existing callers is that the single-animation `Add` now calls `GetEndTime()` straight away, which it does not do today. The `params` overload already does this for every animation, so implementations should cope, but it is still worth checking that none of them is expensive or refuses the call. A null animation passed to that overload now fails at the add itself. The duration is read once, so an animation that is lengthened afterwards does not move the end.

Tests should pin down the 2, 4, 5 example above, including that `Add(0, B)` still starts at 4. Beyond that they should cover two appends with no evaluation between them, a short animation added beside a longer one, an append after the queue has run out, an append following the `params` overload, and an append after `Clear` while a never-ending animation was queued.

@@ -14,6 +14,11 @@
 	{
 		private float lastTime;
 		/// <summary>
+		/// Latest time at which anything added since the last Clear finishes, or float.MinValue
+		/// when nothing has been added.
+		/// </summary>
+		private float endTime = float.MinValue;
+		/// <summary>
 		/// Changes made during GetAt are committed together, and only after all removals are
 		/// checked.
 		/// </summary>
@@ -22,22 +27,22 @@
 		/// <summary>
 		/// Add the specified animation with a relative start time.
 		/// </summary>
-		/// <param name="startTimeOffset">Start time relative to the last add.</param>
+		/// <param name="startTimeOffset">Start time relative to the last GetAt call.</param>
 		/// <param name="anim">The animation to play.</param>
 		public void Add(float startTimeOffset, IAnimatable<TAnim> anim)
 		{
 			// Offsets are relative to the time of the last GetAt call, not to the previous Add.
-			this.Items.Add(new Event(lastTime+startTimeOffset, anim));
+			Schedule(lastTime+startTimeOffset, anim);
 		}
 
 		/// <summary>
 		/// Add the specified Action with a relative start time.
 		/// </summary>
-		/// <param name="startTimeOffset">Start time relative to the last add.</param>
+		/// <param name="startTimeOffset">Start time relative to the last GetAt call.</param>
 		/// <param name="callback">The Action to execute</param>
 		public void Add(float startTimeOffset, Action callback)
 		{
-			this.Items.Add(new Event(lastTime+startTimeOffset, callback));
+			Schedule(lastTime+startTimeOffset, callback);
 		}
 
 		public void Add(float startTimeOffset, params object[] items)
@@ -52,7 +57,7 @@
 					var action = item as Action;
 					if(action != null)
 					{
-						Items.Add(new Event(time, action));
+						Schedule(time, action);
 						continue;
 					}
 					else
@@ -61,12 +66,35 @@
 					}
 				}
 
-				this.Items.Add(new Event(time, anim));
 				// In the params overload the items play one after another: each animation starts
 				// when the previous one ends, while Actions take no time. An animation that never
 				// ends pushes later items to float.MaxValue.
-				time += anim.GetEndTime();
+				time = Schedule(time, anim);
 			}
+		}
+
+		/// <summary>
+		/// Add the specified animation so that it starts when everything added so far has finished.
+		/// </summary>
+		/// <remarks>
+		/// Starts from the last GetAt call if everything has already finished by then. Anything
+		/// appended after an animation that never ends is never reached.
+		/// </remarks>
+		/// <param name="delay">Gap after the end of the queue; negative values overlap it.</param>
+		/// <param name="anim">The animation to play.</param>
+		public void Append(float delay, IAnimatable<TAnim> anim)
+		{
+			Schedule(GetAppendTime()+delay, anim);
+		}
+
+		/// <summary>
+		/// Add the specified Action so that it runs when everything added so far has finished.
+		/// </summary>
+		/// <param name="delay">Gap after the end of the queue; negative values overlap it.</param>
+		/// <param name="callback">The Action to execute</param>
+		public void Append(float delay, Action callback)
+		{
+			Schedule(GetAppendTime()+delay, callback);
 		}
 
 		/// <summary>
@@ -75,6 +103,27 @@
 		public void Clear()
 		{
 			this.Items.RemoveAll();
+			endTime = float.MinValue;
+		}
+
+		private float GetAppendTime()
+		{
+			// Once the queue has run out its end lies in the past, so use the last GetAt time.
+			return Math.Max(lastTime, endTime);
+		}
+
+		private float Schedule(float time, IAnimatable<TAnim> anim)
+		{
+			this.Items.Add(new Event(time, anim));
+			float animEnd = time + anim.GetEndTime();
+			endTime = Math.Max(endTime, animEnd);
+			return animEnd;
+		}
+
+		private void Schedule(float time, Action action)
+		{
+			this.Items.Add(new Event(time, action));
+			endTime = Math.Max(endTime, time);
 		}
 
 		private bool CheckForRemoval(float time, Event evt)
